In the configured province the notes view works per unit project, but the Gczsm it exposes changes as soon as another unit becomes active, while the editor still holds the previous unit's text. Text committed at that moment can end up in the wrong unit's notes. Gczsm should keep meaning the notes loaded by the last RefreshData until the next one, or until another document is open. Change tracking must also survive a refresh that fails or runs inside another: today the first leaves edits untracked, and the second subscribes the handler twice.

The Gczsm property is documented as the notes currently on show, but it does not know what is on show. Each read starts from Workspace.Document, then switches to Workspace.ActiveCatalog when AppSetting.CurProvince equals 按单位工程取说明的省份 and the active catalog is a Model.Dwgc. The answer is therefore what ought to be shown now, not what the editor was last loaded with.

Those two meanings agree right after RefreshData and drift apart when the user moves to another unit. RefreshData itself asks its caller to push the editor's text back to the model beforehand. If the active catalog has already changed by then, the text on screen belongs to the old unit while Gczsm already answers with the new one. 提交编辑内容 probably writes through this property, so it would overwrite the new unit's notes with the old unit's text.

Take two units, A and B, in the configured province. RefreshData runs with A active, the user types into A's notes, and B becomes active before the commit. Under the present lines Gczsm returns B's notes at that point, so A's text goes to B. Under the new lines Gczsm still returns A's notes, the commit lands in A, and the RefreshData that follows moves the view to B.

The cure is to separate choosing from remembering. 取当前目录 holds the existing province rule unchanged and returns the catalog whose notes should be shown. RefreshData records that catalog in 绑定目录 just before it reloads the editor, and the property answers from the recorded catalog. RefreshData is the right moment because it is the entry point that replaces the editor's content on request.

I considered keeping the old answer only while ChangeText is true, which would leave the property alone when nothing is pending. That depends on the exact moment the commit clears the flag: if it does so before reading Gczsm, the wrong unit comes back. A binding that lasts from one refresh to the next has no such ordering trap.

I bind the catalog rather than the Gczsm object. If something replaces the notes object inside the same catalog, the property still reaches the fresh one, because it goes through Gcms.Gczsm on every read as it does now. Holding the notes object directly would leave the view pointing at a discarded instance after such a replacement.

The binding must not outlive its document. 绑定文档 records which document was open at binding time, and 绑定仍有效 compares it by reference with Workspace.Document. If another document has been opened without a refresh, the property falls back to the live choice, which is today's answer. With no workspace or no document it still returns null, so callers that check for null keep working. Before the first RefreshData nothing is bound, and the live choice applies there too.

Outside the configured province the choice is always the document, so binding changes nothing there: the active unit never mattered. Inside it there is one visible difference, and it is the intended one. Code that reads Gczsm after a unit switch but before RefreshData now gets the loaded unit's notes. Handlers that reload the editor directly through 刷新编辑器 will probably stay on the same unit as well. It still has to be checked that the host calls RefreshData on every unit switch and does not rely on such a direct reload to follow the selection.

RefreshData has a second way of losing typed text. It detaches 编辑器内容改变, calls 刷新编辑器 and attaches the handler again, with nothing to ensure the last step. If the reload throws, and the exception is handled further up, the editor stays usable but its changes no longer reach the handler. Later edits would then probably never be marked for writing back. A finally block restores the subscription and lets the exception travel on as before.

Nesting needs more than a finally block. Suppose a RefreshData starts while another is inside 刷新编辑器. With the present lines the inner call removes a handler that is already gone and then adds it, so the rest of the outer reload runs with tracking on. The outer call then adds it again: two subscriptions, of which the next refresh removes only one. With 刷新嵌套层数 the outer call detaches at depth 0, the inner one moves the depth from 1 to 2 and back, and the handler is attached once when the depth returns to 0.

A reload that fails leaves the new catalog bound. I do not roll back to the previous one, because the failure may come before or after the text has been put into the editor, and neither choice is right in both cases. Keeping the new catalog matches what the property answers today in that situation. The binding also keeps a reference to a closed document until the next refresh, which I accept, since the view is refreshed when another document comes up in any ordinary flow.

A test should load unit A, make unit B active, and assert that Gczsm is A's notes before RefreshData and B's after it. It should also swap the document without a refresh and expect the new document's choice, and read the property with no document and expect null. For the handler, one case makes the reload throw and checks that a later change is still noticed, and another nests a refresh and checks that one change triggers the handler exactly once. A run with a different province should confirm that the document's notes are returned throughout.

@@ -1,8 +1,8 @@
 /*
- * A document view that shows a Gczsm in a rich text editor. The Gczsm property picks which object
- * to show from the workspace. RefreshData reloads the editor with its change handler detached, and
- * the constructor binds the editor's toolbar, mode and state callbacks to handlers in the other
- * partial files.
+ * A document view that shows a Gczsm in a rich text editor. RefreshData picks from the workspace the
+ * catalog whose notes to show and reloads the editor with its change handler detached. The Gczsm
+ * property keeps to that catalog until the next RefreshData. The constructor binds the editor's
+ * toolbar, mode and state callbacks to handlers in the other partial files.
  */
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
@@ -32,29 +32,30 @@
         /// overwrite the stored notes.
         /// </summary>
         bool 已载入数据=false;//编辑器中已经载入过说明内容
+        /// <summary>
+        /// The catalog whose notes the last RefreshData loaded. The active catalog can move on while the
+        /// editor still holds this one's text.
+        /// </summary>
+        GcCatalog 绑定目录=null;//编辑器中的说明所属的目录
+        object 绑定文档=null;//绑定时打开的文档,文档更换后绑定失效
+        /// <summary>
+        /// Only the outermost RefreshData detaches and reattaches the change handler.
+        /// </summary>
+        int 刷新嵌套层数=0;
         const string 按单位工程取说明的省份 = "PROVINCE_PLACEHOLDER";
 
         /// <summary>
         /// 当前显示的编制说明数据.
+        /// 切换单位工程后,在下一次RefreshData之前,仍然返回编辑器中已载入的那份说明.
         /// </summary>
         public Model.Gczsm Gczsm
         {
             get
             {
-                Model.Gczsm gczsm = null;
-                if (Workspace != null)
-                {
-                    if (Workspace.Document != null)
-                    {
-                        gczsm = (Model.Gczsm)((GcCatalog)Workspace.Document).Gcms.Gczsm;
-                        // In the configured province, when the active catalog is a Dwgc, that
-                        // catalog's notes are used instead of the document's notes.
-                        if (AppSetting.CurProvince == 按单位工程取说明的省份 && Workspace.ActiveCatalog is Model.Dwgc)
-                            gczsm = (Model.Gczsm)((GcCatalog)Workspace.ActiveCatalog).Gcms.Gczsm;
-                    }
-                }
+                GcCatalog 目录 = 绑定仍有效() ? 绑定目录 : 取当前目录();
                 // Null when there is no workspace or document, so callers must check for null.
-                return gczsm;
+                if (目录 == null) return null;
+                return (Model.Gczsm)目录.Gcms.Gczsm;
             }
 
         }
@@ -64,9 +65,21 @@
         /// </summary>
         public override void RefreshData()
         {
-            rtBzsm.OnTextChangedEvent -= 编辑器内容改变;
-            刷新编辑器();
-            rtBzsm.OnTextChangedEvent += 编辑器内容改变;
+            绑定当前目录();
+            if (刷新嵌套层数 == 0)
+                rtBzsm.OnTextChangedEvent -= 编辑器内容改变;
+            刷新嵌套层数++;
+            try
+            {
+                刷新编辑器();
+            }
+            finally
+            {
+                // Also after a failed reload, or later edits would go unnoticed.
+                刷新嵌套层数--;
+                if (刷新嵌套层数 == 0)
+                    rtBzsm.OnTextChangedEvent += 编辑器内容改变;
+            }
         }
 
 
@@ -84,6 +97,35 @@
             }
         }
 
+
+        #region 说明绑定
+
+        /// <summary>
+        /// 按工作区当前状态,取应该显示其说明的目录.没有打开文档时返回null.
+        /// </summary>
+        GcCatalog 取当前目录()
+        {
+            if (Workspace == null || Workspace.Document == null) return null;
+            // In the configured province, when the active catalog is a Dwgc, that
+            // catalog's notes are used instead of the document's notes.
+            if (AppSetting.CurProvince == 按单位工程取说明的省份 && Workspace.ActiveCatalog is Model.Dwgc)
+                return (GcCatalog)Workspace.ActiveCatalog;
+            return (GcCatalog)Workspace.Document;
+        }
+
+        void 绑定当前目录()
+        {
+            绑定目录 = 取当前目录();
+            绑定文档 = 绑定目录 == null ? null : Workspace.Document;
+        }
+
+        bool 绑定仍有效()
+        {
+            return 绑定目录 != null && Workspace != null
+                && object.ReferenceEquals(Workspace.Document, 绑定文档);
+        }
+
+        #endregion
 
         private rRichTextBox.RichTextBox rtBzsm;
 
